The box contract says every field keeps its placement as fractions of the window, but nothing here turns those fractions into pixel bounds or turns a box's current pixel bounds back into fractions. Each box type has to do that arithmetic on its own, and the editor has no common way to record where a dragged or resized box now sits. The contract should come with one shared, documented conversion in both directions, plus a way to keep a box's fractions inside the window. Then every box rounds and rescales the same way.

The file declares IFormBox, the contract for every box placed on the picture surface, along with its change delegate and the ViewStyles enum. The summary at the top says placement is held as fractions of the window so a box can rescale without keeping pixel positions. The members that carry this are PerLoc and PerSize, two PointF properties with getters and setters, and RelocateSelf, described as triggering a recalculation when the window dimensions change. AsControl hands back the underlying Control.

What the file does not define is the arithmetic that links these pieces. PerLoc and PerSize are described only loosely as "the percentage value" of position and size. RelocateSelf has no body in an interface, so every implementer has to multiply the fractions by some client size, round, and set its bounds itself. FormCheckBox and FormTextBox both implement RelocateSelf, so that conversion probably exists in at least two places, written separately. Nothing promises that they round the same way or read "percentage" on the same scale. Nothing goes the other way either: when the editor moves or resizes a box in pixels, no routine turns the new bounds back into PerLoc and PerSize.

So I want one public helper next to the interface that owns this conversion. It goes in the same namespace and file because it exists only to serve the PerLoc/PerSize contract. I am not adding members to IFormBox. That would break FormCheckBox and FormTextBox, which implement the interface today and would stop compiling until each grew a new method. A separate sealed class with a private constructor and static methods leaves the interface untouched. Implementers can call it from their own RelocateSelf whenever their maintainers choose. I am not using extension methods, because the rest of the code sticks to Hashtable, ArrayList and plain delegates, and the helper should fit that older style.

The helper, FormBoxLayout, has a pure core. One ToPixels overload takes a PointF location, a PointF size and a client Size and returns a Rectangle. It multiplies each fraction by the matching client dimension and rounds with Math.Round. Width and height are clamped to at least one pixel, so a box never collapses to nothing when the window is minimised to a zero client area. The other ToPixels overload takes the box itself and reads its PerLoc and PerSize. FromPixels does the reverse. It divides the bounds by the client width and height and writes the results back into PerLoc and PerSize. If either client dimension is zero or negative it does nothing and returns, because dividing would give infinities or NaN and wipe out the stored placement.

On top of that core sit two small control-facing methods. Apply sets AsControl's Bounds from the box's fractions for a given client size. Capture reads AsControl's current Bounds and stores them back as fractions. Both do nothing when AsControl returns null. I am leaving out a loop over a container's Controls, because MetaBox already iterates its picture box's controls and calls RelocateSelf on each. A second loop here would compete with it rather than help.

The last piece is KeepInside. It clamps PerSize to the range zero to one on each axis. Then it clamps PerLoc so it is at least zero and at most one minus the clamped size, so the far edge of the box cannot pass the window's edge. It clamps size before location on purpose. A location limit of one minus an unclamped size of, say, 1.4 would be negative, and the box would be pushed off the left side.

Here are some worked values. With PerLoc (0.25, 0.5), PerSize (0.5, 0.1) and a client of 400 by 300, ToPixels gives a Rectangle at 100, 150 with width 200 and height 30. If the editor then resizes that control to bounds (100, 150, 200, 30) inside an 800 by 600 client and calls FromPixels, the box now stores PerLoc (0.125, 0.25) and PerSize (0.25, 0.05). Those are the same pixels re-expressed against the larger window. Today neither direction exists in this file, so nothing shared produces or records these numbers.

Rounding is a detail to watch. A fraction of 0.333 on a 100 pixel axis gives 33.3 and rounds to 33. Converting back gives 0.33, so a round trip through an integer rectangle can move a fraction slightly. That is unavoidable with pixel bounds, and it is why Capture should run only after a real user move or resize, never on every relayout. Math.Round returns a double in every framework version, so the cast to int is explicit. Math.Min and Math.Max have float overloads, so KeepInside needs no extra casts. System.Drawing and System.Windows.Forms are already imported at the top, so Rectangle, Size, PointF and Control need no new usings.

Choosing a scale is the one real judgement call. The top summary already speaks of fractions of the window, while the PerLoc and PerSize comments say "percentage value". The helper reads them as fractions from zero to one, following the summary, and I reword both property comments to say exactly that, so the two descriptions no longer disagree. Whether each implementer already stores zero-to-one values still has to be checked before any of them switches to the helper. I am not changing how they store anything now, so no saved layout is reinterpreted.

Other comments need to follow. The top summary should say that the shared conversion lives in FormBoxLayout. The RelocateSelf comment should point implementers at Apply as the usual way to do the relocation. The AsControl comment, which is otherwise an apology for the class hierarchy, should note that the helper reaches the bounds through it. The Oriented comment and the ViewStyles enum stay as they are. The helper does not interpret orientation or view styles, and guessing their meaning here would put behaviour into the contract that nobody has defined.

Callers see nothing different. The interface members, the delegate signature and the enum values are unchanged. FormBoxUtils still casts GetValue to string, MetaBox still subscribes to and unsubscribes from NewValueSet and calls Recalculate and SetError, and both box types still satisfy IFormBox without touching their source. The only new public surface is the static class.

A test should fix the conversion and its edges. A box with PerLoc (0.25, 0.5) and PerSize (0.5, 0.1) against 400 by 300 must give exactly (100, 150, 200, 30). FromPixels on those bounds against 800 by 600 must give (0.125, 0.25) and (0.25, 0.05). A zero client size must leave PerLoc and PerSize untouched in FromPixels and yield a one-by-one rectangle in ToPixels. KeepInside on PerLoc (0.9, -0.2) with PerSize (0.3, 1.4) must end with PerSize (0.3, 1) and PerLoc (0.7, 0), which keeps the box's far edge on the window boundary in both axes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Every field exposes placement as fractions of the window, so it can rescale without keeping
-	/// pixel positions.
+	/// pixel positions. The conversion between those fractions and pixel bounds is shared by all
+	/// boxes through FormBoxLayout, so every box rounds and rescales the same way.
 	/// </summary>
 	public interface IFormBox
 	{	
@@ -32,6 +33,7 @@
 
 		/// 
 		/// this triggers an object recalculation based on changed window dimensions.
+		/// FormBoxLayout.Apply does the usual fraction-to-pixel placement for implementers.
 		/// 
 		void RelocateSelf();
 		/// 
@@ -58,6 +60,7 @@
 		string FName {get;}
 		/// 
 		/// this is CRAZY BASS ACKWARDS, but i didn't plan the class hierarchy like I ought to have
+		/// FormBoxLayout reaches the pixel bounds of the box through this control.
 		/// 
 		System.Windows.Forms.Control AsControl {get;}
 		/// 
@@ -68,11 +71,11 @@
 		/// 
 		bool Oriented { get; set; }
 		/// 
-		/// this is the percentage value of where - in the viewable window - the object lives
+		/// this is the fraction (0 to 1 of the client width and height) of where - in the viewable window - the object lives
 		/// 
 		PointF PerLoc { get; set; }
 		/// 
-		/// this is the percentage value of THE SIZE of the object in the viewable window.
+		/// this is the fraction (0 to 1 of the client width and height) of THE SIZE of the object in the viewable window.
 		/// 
 		PointF PerSize { get; set; }
 		
@@ -126,6 +129,85 @@
 	/// </summary>
 	public delegate void NewValueSetDelegate(IFormBox formbox,string oldvalue,string newvalue);
 	/// <summary>
+	/// shared arithmetic between the fractional PerLoc / PerSize of a box and its pixel bounds,
+	/// so each box does not redo (and round differently) the same conversion.
+	/// </summary>
+	public sealed class FormBoxLayout
+	{
+		private FormBoxLayout(){}
+
+		/// <summary>
+		/// pixel bounds of the box's fractions inside a client area of the given size
+		/// </summary>
+		public static Rectangle ToPixels(IFormBox box, Size client)
+		{
+			return ToPixels(box.PerLoc, box.PerSize, client);
+		}
+
+		/// <summary>
+		/// pixel bounds for a fractional location and size; width and height never drop below one pixel
+		/// </summary>
+		public static Rectangle ToPixels(PointF perloc, PointF persize, Size client)
+		{
+			int x = (int)System.Math.Round(perloc.X * client.Width);
+			int y = (int)System.Math.Round(perloc.Y * client.Height);
+			int w = (int)System.Math.Round(persize.X * client.Width);
+			int h = (int)System.Math.Round(persize.Y * client.Height);
+			if(w < 1) w = 1;
+			if(h < 1) h = 1;
+			return new Rectangle(x,y,w,h);
+		}
+
+		/// <summary>
+		/// stores pixel bounds back into the box as fractions of the client area;
+		/// an empty client area leaves the stored fractions alone
+		/// </summary>
+		public static void FromPixels(IFormBox box, Rectangle bounds, Size client)
+		{
+			if(client.Width <= 0 || client.Height <= 0)
+				return;
+			box.PerLoc = new PointF((float)bounds.X / client.Width, (float)bounds.Y / client.Height);
+			box.PerSize = new PointF((float)bounds.Width / client.Width, (float)bounds.Height / client.Height);
+		}
+
+		/// <summary>
+		/// places the box's control according to its fractions
+		/// </summary>
+		public static void Apply(IFormBox box, Size client)
+		{
+			Control c = box.AsControl;
+			if(c == null)
+				return;
+			c.Bounds = ToPixels(box, client);
+		}
+
+		/// <summary>
+		/// records the control's current bounds (after a user move or resize) as fractions
+		/// </summary>
+		public static void Capture(IFormBox box, Size client)
+		{
+			Control c = box.AsControl;
+			if(c == null)
+				return;
+			FromPixels(box, c.Bounds, client);
+		}
+
+		/// <summary>
+		/// clamps the size to 0..1 and then the location so the whole box stays inside the window
+		/// </summary>
+		public static void KeepInside(IFormBox box)
+		{
+			PointF size = box.PerSize;
+			float w = System.Math.Min(System.Math.Max(size.X, 0f), 1f);
+			float h = System.Math.Min(System.Math.Max(size.Y, 0f), 1f);
+			PointF loc = box.PerLoc;
+			float x = System.Math.Min(System.Math.Max(loc.X, 0f), 1f - w);
+			float y = System.Math.Min(System.Math.Max(loc.Y, 0f), 1f - h);
+			box.PerSize = new PointF(w,h);
+			box.PerLoc = new PointF(x,y);
+		}
+	}
+	/// <summary>
 	/// this is metric, but it is a question of which view do you start out in... and what is the default view scale factor--
 	/// which i generally want to be a derivation of the scale factor of the printed document
 	/// </summary>
